The rice-cake event popup changes saved progress without leaving any trace. Spending rice cakes on a mortar pick and trading a full piece set for a pet or character both happen silently. A saved piece count that the current item's pieces cannot show is never explained either. When a player's counts look wrong, the log offers nothing to start from. Each of these exchanges should record the numbers involved, and inconsistent counts should stand out as warnings or errors. What the popup shows, saves and grants must stay exactly as it is.

This popup does two things that cannot be reconstructed afterwards. onSelectGiftGet writes a reduced EVENT_ITEM_COUNT, and _eventRewardAnimationComplete writes 0 to EVENT_PIECE_COUNT before it goes on to the reward. Neither says anything to the console. Once the piece count is zeroed, the value that justified the reward is gone, so if something goes wrong after that write, nobody can tell from a log whether a full set was really there.

The third gap is in _updateEventPiece. It reads the saved count into _eventPieceCount, picks a set by eventItemIndex, and the comment there states the assumption outright: the list used must hold at least as many objects as the saved count. Nothing checks it. The lists are public fields, so they are probably filled in the inspector, where one missing entry is easy to overlook. A count larger than the list most likely ends in an index exception that mentions neither the item nor the count, and a negative count would probably just show no pieces.

I want the check to run right after the index is known and before any piece is switched on, so that the explanation is already in the log when the display code fails. It chooses the list by the same rule as the comment: 1 is toad, 2 is queen, anything else is emperor. Keeping it in one private method avoids repeating the same messages for three item types. I also compare getMaxEventPiece with the list size, because a list that is too short is a setup fault that can be seen long before a player collects enough pieces to hit it. That one is a warning, while a count that already does not fit is an error.

Clamping the count to the list would be the tempting alternative. I decide against it: it would hide the fault and change what the player sees, when the need here is to find out what happened. So the check only logs, and the display code continues with the same values. An exception that occurs today still occurs, only with a message in front of it.

Take item index 1 with a toad list of 8 objects and a saved count of 9. The present lines go straight on to showing pieces with no word about the mismatch. The new lines first log an error giving item index 1, saved 9 and list size 8. With a saved count of 3 and a maximum of 8, both conditions are false and nothing is logged, so a healthy popup stays quiet on every redraw.

For the reward, the count has to be read before it is set to 0, otherwise the message would always report zero. The item index is still read after the write, as now, so the order of the existing calls does not move. If the cleared count is below the maximum for that item, the message goes out as a warning, because a reward is about to be shown without a full set behind it. That could happen if the completion handler ran a second time before the popup redraws. The reward itself is not blocked, since this is about evidence and not a new rule.

For the mortar pick, the amount written is computed from _eventItemCount, the number the popup holds, not from a fresh read. With 7 held, the write is 2, and the new lines log 7 -> 2. If the saved value were 9 at that moment, the write would still be 2, and a warning now shows saved 9 against popup 7. The message has to be built before _updateEventItemLabel runs, because that call probably refreshes the held number and the before value would be lost.

A test should pin that the saved values are unchanged by all this: 7 still becomes 2, and the piece count still becomes 0. It should also expect one error for a count of 9 against 8 objects, one for a count of -1, and none when the count equals the list size. On the reward path, a full set should give a plain log entry and a cleared count of 0 a warning. All messages share one prefix, so they can be filtered together.

@@ -144,6 +144,8 @@
 
             int eventItemIndex = Singleton<GameData>.Instance.getEventItemIndex();
 
+            _logPieceCountProblems(eventItemIndex);
+
             // Index 1 uses the toad set, index 2 the queen set, and any other value the emperor
             // set. The list used must hold at least as many objects as the saved count; with 3
             // saved, objects 0 to 2 are shown.
@@ -191,6 +193,32 @@
                     _setOnItemCompleteButton(false);
                 }
             }
+        }
+    }
+
+
+    /// <summary>
+    /// Logs a saved piece count that the current item's piece list cannot show, and a list too
+    /// short for the item's maximum. It only logs; the counts and the display are left alone.
+    /// </summary>
+    private void _logPieceCountProblems(int eventItemIndex) {
+        List<GameObject> pieceList = itemEmperorPieceList;
+
+        if (eventItemIndex == 1) {
+            pieceList = itemToadPieceList;
+        }
+        else if (eventItemIndex == 2) {
+            pieceList = itemQueenPieceList;
+        }
+
+        int maxEventPiece = Singleton<GameData>.Instance.getMaxEventPiece(eventItemIndex);
+
+        if (_eventPieceCount < 0 || _eventPieceCount > pieceList.Count) {
+            Debug.LogError("[EventRicecake] Saved piece count does not fit the piece list. item index: " + eventItemIndex + ", saved: " + _eventPieceCount + ", list size: " + pieceList.Count);
+        }
+
+        if (maxEventPiece > pieceList.Count) {
+            Debug.LogWarning("[EventRicecake] Piece list is shorter than the maximum. item index: " + eventItemIndex + ", max: " + maxEventPiece + ", list size: " + pieceList.Count);
         }
     }
 
@@ -250,9 +278,20 @@
     /// </summary>
     private void _eventRewardAnimationComplete(tk2dSpriteAnimator anim, tk2dSpriteAnimationClip clip) {
         itemCompletePanel.SetActive(false);
+        // Read before the reset, so the log can show what the reward was exchanged for.
+        int clearedPieceCount = Singleton<UserData>.Instance.getEventData(GameData.EVENT_ID.EVENT_PIECE_COUNT);
         Singleton<UserData>.Instance.setEventData(GameData.EVENT_ID.EVENT_PIECE_COUNT, 0);
 
         int eventItemIndex = Singleton<GameData>.Instance.getEventItemIndex();
+        int maxEventPiece = Singleton<GameData>.Instance.getMaxEventPiece(eventItemIndex);
+        string exchangeLog = "[EventRicecake] Pieces exchanged for reward. item index: " + eventItemIndex + ", cleared: " + clearedPieceCount + ", max: " + maxEventPiece;
+
+        if (clearedPieceCount < maxEventPiece) {
+            Debug.LogWarning(exchangeLog);
+        }
+        else {
+            Debug.Log(exchangeLog);
+        }
 
         if (eventItemIndex == 1) {
             Singleton<GameData>.Instance.spriteMgr.showRewardPanel(GameData.MYSTERY_ITEM_TYPE.PET, null, 0, null, GameData.PET_ID.PET_TOAD, 0, initEventRicecakePopup);
@@ -276,7 +315,14 @@
         // panel. initEventRicecakePopup is passed along, so this popup redraws when that panel
         // closes.
         if (_eventItemCount >= GIFT_EVENT_ITEM_COUNT) {
+            int savedItemCount = Singleton<UserData>.Instance.getEventData(GameData.EVENT_ID.EVENT_ITEM_COUNT);
+
+            if (savedItemCount != _eventItemCount) {
+                Debug.LogWarning("[EventRicecake] Saved rice-cake count differs from the popup. saved: " + savedItemCount + ", popup: " + _eventItemCount);
+            }
+
             Singleton<UserData>.Instance.setEventData(GameData.EVENT_ID.EVENT_ITEM_COUNT, (_eventItemCount - GIFT_EVENT_ITEM_COUNT));
+            Debug.Log("[EventRicecake] Mortar pick bought. rice cakes: " + _eventItemCount + " -> " + (_eventItemCount - GIFT_EVENT_ITEM_COUNT));
             _updateEventItemLabel();
             
             mortarPanel.SetActive(true);
